The heartbeat class builds the command for a service's row by hand in three places. Registering a beat, removing it and checking whether the service is running each repeat the same setup and declare the same two key parameters, @servico and @empresa_id. If the type of one of them ever has to change, it must change identically in all three, and a missed one would make one operation treat the key differently from the others. Define how a row is identified in a single place. The public methods, SQL statements, parameter values and results must stay exactly as they are.

RegistrarHeartbeat, RemoverHeartbeat and ServicoEmExecucao all work on one row of servico_execucao, the one whose servico and empresa_id match the arguments. Each opens a command from the connection, sets CommandType to Text, assigns its SQL, and then adds @servico as VarChar and @empresa_id as Int. Only the SQL differs, along with the extra @intervalo and @host that registering needs.

The repetition matters because those two parameters are the identity of the row, not incidental plumbing. Suppose someone gives @servico an explicit size in the registering method and forgets the check. With a size shorter than the key, the beat would be stored under a truncated name and the check would look for the full one, so a live service would be reported as stopped. Nothing in the present code has drifted like that, but nothing ties the three declarations together either.

I want one private method that takes the connection, the service, the company and the SQL, and returns a text command with the key already bound. I call it CriarComandoPorChave, in the Portuguese naming the class already uses. Each of the three methods then states its own SQL and does its own execution, and nothing else about the key appears in them.

A smaller alternative is a helper that only adds the two parameters to an existing command. It would centralise the types, but the create, type and text steps would still be repeated three times, and a new method could still forget the call. Going the other way, a helper that also executes would need one form for ExecuteNonQuery and another for ExecuteScalar, plus some way to pass in the interval and host. Returning the command sits between the two and leaves execution where it can be read.

Passing the SQL as the last argument lets the statement text stay as it is, inside the call in the using header. The explanation of the tolerance in ServicoEmExecucao moves above the using, since it describes the whole query. The short Portuguese comment about a new installation stays directly above the IF OBJECT_ID test it refers to.

Ownership needs a little care. Today the command is inside a using from the moment it is created; with the helper, the type, text and parameters are set before the using takes hold. Those are plain in-memory assignments that do not touch the server, so I do not expect them to throw, and a try/catch to dispose there would be noise. A null connection still fails on CreateCommand, as it does now. The caller still disposes the command, and the helper's summary says so.

Parameter order is preserved as well. In RegistrarHeartbeat the present sequence is @servico, @empresa_id, @intervalo, @host; the helper adds the first two and the method adds the last two. The parameters are matched by name in the SQL anyway, but keeping the sequence means the request is the same in every respect. The existing comment about VarChar sizes covers both servico and host, so it has to be divided: the size remark goes with @servico in the helper, and the registering method keeps a note that @host behaves the same way and that a null host is stored as NULL.

Take RemoverHeartbeat with "BUSCADOR_XML" and company 7. Under the present code the command carries the guarded DELETE with @servico = "BUSCADOR_XML" as VarChar and @empresa_id = 7 as Int. Under the new code the helper yields a command with that same text and those same two parameters, and ExecuteNonQuery runs on it, so the same row goes, or nothing happens if the table is absent. For ServicoEmExecucao, take a row with an interval of 30 whose last beat was 100 seconds ago. The limit is 30 * 2 + 60 = 120, the query selects 1 and the method returns true; at 130 seconds it selects 0 and returns false. Both answers are the same before and after, because neither the query nor the reading of the scalar is touched.

The helper stays private, and the signatures and return types of the three public methods do not move, so callers have nothing to adapt. I also leave the existence test repeated in the delete and in the check. One is IS NOT NULL guarding a statement, the other is IS NULL choosing between two selects, and stitching SQL together from shared fragments would make both harder to read for little gain.

A test against a scratch database should pin the key across the three operations. Register a beat for one service and company, and expect the check to be true for that pair and false for the same service under another company and for another service under the same company. Then remove the first pair and expect false. Registering twice should leave a single row with the latest interval and host, and a null host should be stored as NULL. Together these would show any slip in how the shared command binds its values.

@@ -22,6 +22,22 @@
         /// </summary>
         public const string CONCENTRADOR_NFCE = "CONCENTRADOR_NFCE";
         public const string BUSCADOR_XML = "BUSCADOR_XML";
+
+        /// <summary>
+        /// Creates a text command with the row key already bound as @servico and @empresa_id, the
+        /// names the sql must use. The caller adds any other parameter and disposes the command.
+        /// </summary>
+        private static SqlCommand CriarComandoPorChave(SqlConnection connection, string servico,
+                                                       int empresaId, string sql)
+        {
+            SqlCommand command = connection.CreateCommand();
+            command.CommandType = CommandType.Text;
+            command.CommandText = sql;
+            // A VarChar parameter without a size takes it from the value.
+            command.Parameters.Add("@servico", SqlDbType.VarChar).Value = servico;
+            command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresaId;
+            return command;
+        }
 
         /// <summary>
         /// Looks the table up by name in sys.tables, regardless of schema. It must run before
@@ -52,20 +68,15 @@
         public static void RegistrarHeartbeat(SqlConnection connection, string servico,
                                               int empresaId, int intervaloSegundos, string host)
         {
-            using (SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = CommandType.Text;
-                command.CommandText =
+            using (SqlCommand command = CriarComandoPorChave(connection, servico, empresaId,
                     " UPDATE servico_execucao " +
                     "    SET ultima_atividade = GETDATE(), intervalo_segundos = @intervalo, host = @host " +
                     "  WHERE servico = @servico AND empresa_id = @empresa_id; " +
                     " IF @@ROWCOUNT = 0 " +
                     "   INSERT INTO servico_execucao (servico, empresa_id, ultima_atividade, intervalo_segundos, host) " +
-                    "   VALUES (@servico, @empresa_id, GETDATE(), @intervalo, @host); ";
-                // VarChar parameters without a size take it from the value, and a null host is
-                // stored as NULL.
-                command.Parameters.Add("@servico", SqlDbType.VarChar).Value = servico;
-                command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresaId;
+                    "   VALUES (@servico, @empresa_id, GETDATE(), @intervalo, @host); "))
+            {
+                // As with @servico, @host takes its size from the value; a null host is stored as NULL.
                 command.Parameters.Add("@intervalo", SqlDbType.Int).Value = intervaloSegundos;
                 command.Parameters.Add("@host", SqlDbType.VarChar).Value = (object)host ?? DBNull.Value;
                 command.ExecuteNonQuery();
@@ -78,28 +89,21 @@
         /// </summary>
         public static void RemoverHeartbeat(SqlConnection connection, string servico, int empresaId)
         {
-            using (SqlCommand command = connection.CreateCommand())
+            using (SqlCommand command = CriarComandoPorChave(connection, servico, empresaId,
+                    " IF OBJECT_ID('servico_execucao', 'U') IS NOT NULL " +
+                    "   DELETE FROM servico_execucao WHERE servico = @servico AND empresa_id = @empresa_id; "))
             {
-                command.CommandType = CommandType.Text;
-                command.CommandText =
-                    " IF OBJECT_ID('servico_execucao', 'U') IS NOT NULL " +
-                    "   DELETE FROM servico_execucao WHERE servico = @servico AND empresa_id = @empresa_id; ";
-                command.Parameters.Add("@servico", SqlDbType.VarChar).Value = servico;
-                command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresaId;
                 command.ExecuteNonQuery();
             }
         }
 
         public static bool ServicoEmExecucao(SqlConnection connection, string servico, int empresaId)
         {
-            using (SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = CommandType.Text;
-                // A row counts as running when its last beat is at most intervalo_segundos*2+60
-                // seconds old. Example: an interval of 30 gives 120 seconds, so a beat 100 seconds
-                // ago counts as running and one 130 seconds ago does not; a NULL interval is
-                // treated as 30.
-                command.CommandText =
+            // A row counts as running when its last beat is at most intervalo_segundos*2+60
+            // seconds old. Example: an interval of 30 gives 120 seconds, so a beat 100 seconds
+            // ago counts as running and one 130 seconds ago does not; a NULL interval is
+            // treated as 30.
+            using (SqlCommand command = CriarComandoPorChave(connection, servico, empresaId,
                     // tempo da "instalacao nova" (sem a tabela) e tolerancia de um ciclo + margem
                     " IF OBJECT_ID('servico_execucao', 'U') IS NULL " +
                     "   SELECT 0 " +
@@ -108,9 +112,8 @@
                     "     SELECT 1 FROM servico_execucao (NOLOCK) " +
                     "      WHERE servico = @servico AND empresa_id = @empresa_id " +
                     "        AND DATEDIFF(SECOND, ultima_atividade, GETDATE()) <= (ISNULL(intervalo_segundos, 30) * 2 + 60) " +
-                    "   ) THEN 1 ELSE 0 END ";
-                command.Parameters.Add("@servico", SqlDbType.VarChar).Value = servico;
-                command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresaId;
+                    "   ) THEN 1 ELSE 0 END "))
+            {
                 object retorno = command.ExecuteScalar();
                 // Only a scalar equal to 1 means running; null or DBNull give false.
                 return retorno != null && retorno != DBNull.Value && Convert.ToInt32(retorno) == 1;
